In the start wizard, picking a template always overwrites the subject. Anyone who types their own subject, goes back and tries another template loses that text without warning. A subject the user has written should survive a change of template. An untouched or blank subject should still take the default text of the chosen template, as it does now. Since a kept subject no longer follows the template, the wizard model should also offer the window a bindable way to return to the template's default text, and let it tell whether the current subject is the user's own.

The trouble sits in the setter of SelectedTemplateType. It stores the new value through Set and then runs a switch that assigns Subject in every branch. Nothing there asks what Subject holds at that moment. The comment above the property says so openly: any subject typed earlier is discarded, and the switch runs after every assignment, even when Set found no change. So even choosing the same template a second time wipes the user's text.

Take a user who picks Booking. Subject becomes the text of FormCreationWizardWindow_Subject_Booking. They type "Summer party, 12 June" over it, then go back and pick Appointment. Under the present lines Subject becomes the text of FormCreationWizardWindow_Subject_Appointment and the typed words are gone. Under the new lines the typed text is recognised as the user's own when it is entered, so picking Appointment leaves "Summer party, 12 June" in place.

The second case has to stay as it is. A user picks Booking, touches nothing, then picks ReservationRestaurant. Today Subject moves from the booking text to the text of FormCreationWizardWindow_Subject_Reservation, and that is helpful. With my change the booking text equals the default of the selected template, so it does not count as custom, and the next choice replaces it just as before. Only text that really differs from the default is protected.

The core need is therefore to know where the current subject came from. I keep that as a boolean, HasCustomSubject, worked out whenever Subject is assigned: true when the text is not blank and differs from the default of the selected template. Because the wizard itself fills in the default through the same Subject property, that assignment naturally yields false. No separate path is needed for text the wizard writes and text the user types.

I considered having no stored state and comparing the subject with the old template's default inside the SelectedTemplateType setter. That works only if the comparison happens before Set overwrites the old value, which is an easy ordering mistake for a later reader to make. It also looks the old resource text up again at switch time, so a change of display language in between would make an untouched default look like user text. Deciding at the moment of assignment avoids both.

Blank text needs a decision. If the user clears the field and then picks another template, I treat the subject as not custom and fill in the new default. That matches today's outcome, and an empty subject is hardly something worth protecting. The same rule covers the first template choice in a fresh wizard, where Subject probably starts out empty: the flag is false there, so the default goes in as it does now.

There is one subtle transition. Suppose the selected template is Booking and the user types exactly the appointment default. That counts as custom for Booking. If they then pick Appointment, the text is kept, but it is now precisely what the template would have supplied. I recompute the flag on that path, so it drops to false and a later move to another template brings in that template's default. Without this the flag would contradict its own description.

Keeping the text creates a new need. Until now a user who wanted the standard wording back could simply pick a template again, since every assignment rewrote Subject. Once custom text survives, that route is closed. The model therefore gets ResetSubjectCommand, which assigns the default of the selected template through the property. Going through the property matters, because it also clears HasCustomSubject and lets the subject follow the template again.

The command's availability is not the same question as HasCustomSubject. A cleared field is not custom, yet a user staring at an empty box may well want the default back. So the command can run whenever Subject differs from the default, blank included, and is disabled only when there is nothing to restore. RelayCommand probably has its state queried again by WPF after user input, so I do not raise that notification by hand.

Both the setter and the command need the same mapping from template to text, and so does the flag. Leaving the switch where it is and copying it would invite the copies to drift apart, so the mapping moves into one private static method, GetDefaultSubject. Appointment, Booking and ReservationRestaurant return the same resources as today. Empty and Contact go on sharing the contact text, now through the default branch, since the method has to return something for every input.

That default branch has one theoretical side effect. A number cast to TemplateType that matches no member falls through the present switch and leaves Subject untouched, whereas it would now get the contact text. I accept that, because such a value would have no meaning as a template choice.

For existing code the names, types and accessors of SelectedTemplateType and Subject stay as they are, so bindings and assignments keep compiling. What differs is the result when code assigns a Subject of its own first and a template afterwards: that subject is now kept, which is the purpose of the change. It still has to be checked whether the window relies on the old overwriting anywhere. The window also needs a button bound to the new command before users can reach it, and that belongs in the view.

HasCustomSubject is readable from outside but only the model sets it, and it goes through Set like its neighbours, so a view can bind to it, for example to show a hint. The Subject setter refreshes it after Set, whether or not the text changed. The comment on SelectedTemplateType becomes false in its claim that typed text is discarded, so I rewrite it, and the introductory comment gains a short account of how the subject behaves.

A test should pin down the behaviour through the properties. After Booking and then "Summer party, 12 June", choosing Appointment keeps the text and HasCustomSubject is true. After Booking alone, choosing ReservationRestaurant gives the reservation text and the flag is false. A subject of only spaces is replaced by the next template choice. Running ResetSubjectCommand on custom text gives the current default, clears the flag and makes the command unavailable. The last case is typing another template's default and then selecting that template, after which the flag is false.

@@ -5,6 +5,9 @@
  * ApplyDataToModel. Edit only records a result and closes the window through IUIService.
  * StartWizard and UIService must be set before any command runs, because the commands dereference
  * them when executed.
+ *
+ * Subject follows the default text of the chosen template until the user writes another one. That
+ * text is kept when the template changes; ResetSubjectCommand brings the default back.
  */
 using System.ComponentModel;
 using CalroTro.Web;
@@ -73,6 +76,15 @@
                 this.UIService.Close();
             });
 
+            // Assigning through the property also clears HasCustomSubject, so the subject follows
+            // the template again. A blank subject can be reset as well.
+            this.ResetSubjectCommand = new RelayCommand(
+                () =>
+                {
+                    this.Subject = GetDefaultSubject(this.SelectedTemplateType);
+                },
+                () => this.Subject != GetDefaultSubject(this.SelectedTemplateType));
+
             this.ExportCommand = new RelayCommand(() =>
             {
                 this.StartWizard.OpenTemplate(this.SelectedTemplateType);
@@ -117,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subject a template suggests, from resources. Empty shares Contact's subject.
+        /// </summary>
+        private static string GetDefaultSubject(TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case TemplateType.Appointment:
+                    return FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Appointment;
+
+                case TemplateType.Booking:
+                    return FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Booking;
+
+                case TemplateType.ReservationRestaurant:
+                    return FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Reservation;
+
+                default:
+                    return FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Contact;
+            }
+        }
+
+        private void UpdateHasCustomSubject()
+        {
+            // A blank subject is not worth keeping, so the next template may fill it in.
+            this.HasCustomSubject = !string.IsNullOrWhiteSpace(this.Subject)
+                && this.Subject != GetDefaultSubject(this.SelectedTemplateType);
+        }
+
         #region Private Fields
 
         private int _selectedPageIndex;
@@ -129,6 +169,8 @@
         // Page 3: Settings
         private bool _captcha;
 
+        private bool _hasCustomSubject;
+
         #endregion
 
         #region Properties
@@ -154,6 +196,13 @@
         [NotNull]
         public RelayCommand ExportCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the selected template's default text back into Subject. Disabled while Subject
+        /// already holds that text.
+        /// </summary>
+        [NotNull]
+        public RelayCommand ResetSubjectCommand { get; private set; }
+
         [NotNull]
         public IStartWizard StartWizard { get; set; }
 
@@ -170,9 +219,9 @@
         public WizardResult Result { get; set; }
 
         /// <summary>
-        /// Choosing a template replaces Subject with that template's default text from resources,
-        /// discarding any subject typed earlier. Empty shares Contact's subject. The switch runs
-        /// after every assignment, even when Set found no change.
+        /// Choosing a template replaces Subject with that template's default text, unless the user
+        /// has written a subject of their own. This happens after every assignment, even when Set
+        /// found no change.
         /// </summary>
         public TemplateType SelectedTemplateType
         {
@@ -181,24 +230,14 @@
             {
                 this.Set(() => this.SelectedTemplateType, ref this._selectedTemplateType, value);
 
-                switch (this.SelectedTemplateType)
+                if (this.HasCustomSubject)
                 {
-                    case TemplateType.Empty:
-                    case TemplateType.Contact:
-                        this.Subject = FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Contact;
-                        break;
-
-                    case TemplateType.Appointment:
-                        this.Subject = FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Appointment;
-                        break;
-
-                    case TemplateType.Booking:
-                        this.Subject = FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Booking;
-                        break;
-
-                    case TemplateType.ReservationRestaurant:
-                        this.Subject = FormMakerWPF.Properties.Resources.FormCreationWizardWindow_Subject_Reservation;
-                        break;
+                    // The text stays, but it may happen to be the new template's default.
+                    this.UpdateHasCustomSubject();
+                }
+                else
+                {
+                    this.Subject = GetDefaultSubject(this.SelectedTemplateType);
                 }
             }
         }
@@ -219,7 +258,22 @@
         public string Subject
         {
             get => this._subject;
-            set => this.Set(() => this.Subject, ref this._subject, value);
+            set
+            {
+                this.Set(() => this.Subject, ref this._subject, value);
+
+                this.UpdateHasCustomSubject();
+            }
+        }
+
+        /// <summary>
+        /// True while Subject holds text that is neither blank nor the selected template's default.
+        /// Such a subject is kept when another template is chosen.
+        /// </summary>
+        public bool HasCustomSubject
+        {
+            get => this._hasCustomSubject;
+            private set => this.Set(() => this.HasCustomSubject, ref this._hasCustomSubject, value);
         }
 
         public bool Captcha
